A two-member joint with one mirrored member gets a topology code only when the mirrored member happens to come first in the connection's id list. With the same two members listed the other way round, CreateTopologicalCode returns null, as if the joint could not be classified. The order of ids should not decide this. A joint with exactly one mirrored member should get the same code in either order. Joints with two mirrored members or a missing beam should still give null, and the codes returned today should stay as they are.

CreateTopologicalCode takes its two roles straight from the id list: index 0 is the beam and index 1 is the column. It then sets a mirror flag for each member by testing its position value against 0.5 with 0.001. Only two combinations of those flags lead to a code: neither member mirrored, or the beam mirrored and the column not. When the column is mirrored, neither branch matches and control falls through to the closing null.

That makes the outcome depend on something that does not belong to the joint. Take a member P whose position value is 0.5 and a member Q whose position value is 0. With the ids as P, Q, beamMirrored is true and columnMirrored is false, so the second branch runs and gives either table entry 517 or entry 512. With the ids as Q, P, the flags are swapped, no branch applies, and the result is null. The members are the same and so are their positions; only the listing differs. The existing comment even says that the list's order decides the roles, which is accurate but is exactly the weakness.

The mirror flags already hold what is needed to assign the roles properly when they differ. The branch that works today treats the mirrored member as the beam and measures it against the other one. So if exactly one member is mirrored, that member should take the beam's part whichever index it has. The Q, P listing then runs the same calculation on the same arguments as P, Q, and the two answers agree by construction instead of through a second set of rules that has to be kept in step.

I considered adding a third branch for the mirrored column, with its own angle tests on the axes as they are computed now. That would be wrong, or at least unjustified. Those axes combine the beam's vector with a vector derived from the column's, and with the roles reversed the operands are reversed as well, so the angles need not be the ones the working case uses. I would also have to pick codes for it without any basis in the file. Reusing the existing calculation with the roles exchanged avoids both problems.

Another possibility is to swap the local variables and flags in place before the axes are computed. It is shorter, but it reassigns four locals halfway through the method, and after that the name columnBf no longer means index 1. I prefer to move the calculation for a lone mirrored member into a private method that takes the mirrored member and the other member as parameters, called with the arguments in whichever order the flags dictate. The roles are then visible at each call, and the main method keeps only the case where neither member is mirrored.

In that private method the tests stay as they are in the present branch. The first axis is measured against global Y, the end axis against global X, and either angle lying within π/4 of π/2 or of 3π/2 gives entry 517; anything else gives entry 512. Today these are two consecutive conditions returning the same entry, so joining them into one condition with the same order of tests changes nothing in the result. For the Q, P listing, if the first angle is π/2, the answer goes from null to entry 517; if both angles are 0, it goes from null to entry 512. For P, Q those two inputs give 517 and 512 now and continue to do so.

The end axis and its angle serve only the mirrored case, so they move along with it and the main method no longer computes them for a joint that never reads them. The dispatch has to come after the check that beam is not null and after both flags are known, but before the remaining axis is built. A missing beam therefore still skips the whole block and gives null.

Two mirrored members need a deliberate decision. There is no lone mirrored member to promote, and nothing here says which of the two should be measured against the other, so that case keeps returning null. Two unmirrored members also keep their index-based roles: their code comes from the first axis alone, and I have no ground for claiming that exchanging the roles there would be neutral or right.

Callers will notice one thing: some joints that gave null now give a code. Code that uses null to mean "no topology" probably just gets a usable answer more often, but anything that relies on null to single out a mirrored second member would have to be checked. The empty string for a count above two is unaffected, and since three different outcomes are now worth telling apart, I want the contract written on the public method. The comments that say list order alone decides the roles, or that any mirrored column gives null, would become false and need to be reworded.

A test should build one joint with a single mirrored member, classify it in both id orders and require equal, non-null codes, once with an angle inside the π/4 window and once with both angles outside it. It should also cover an end angle inside the window while the first angle is outside, because that is the second way to reach entry 517. Two further cases should pin null for two mirrored members and for a missing beam, and one should hold the code of an unmirrored pair to its present value.

@@ -1,8 +1,9 @@
 /*
  * Classifies a connection model's joint as a code string read from a packed string table. The
  * choice rests on whether the beam and the column count as mirrored, and on the angles of two
- * beam-derived axes against global directions. A count above 2 gives an empty string. A missing
- * beam or a mirrored column gives null.
+ * beam-derived axes against global directions. When only one member is mirrored, it is read as the
+ * beam whichever index it has. A count above 2 gives an empty string. A missing beam or two
+ * mirrored members give null.
  */
 using GALVENO.Geometry3D;
 using SyneLin.Connections;
@@ -27,6 +28,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the code of a two-member joint. A joint with one mirrored member gets the same code
+		/// in either order of its ids.
+		/// </summary>
+		/// <returns>The code, String.Empty for a count above two, or null if no code applies.</returns>
 		public string CreateTopologicalCode(IConnectionModel connectionModel)
 		{
 			// Anything above two is rejected up front with String.Empty, which callers can tell
@@ -34,8 +40,8 @@
 			if (SingletonHolder0972.Invoke(InstanceHolder1367.Invoke(connectionModel)) > 2) return String.Empty;
 
 			var beams = ((IEnumerable<int>)SingletonHolder0773.Invoke(InstanceHolder1367.Invoke(connectionModel))).ToList();
-			// Index 1 of the id list is taken as the column and index 0 as the beam, so the list's
-			// order decides the roles.
+			// Index 1 of the id list is taken as the column and index 0 as the beam. These roles
+			// hold unless the column alone is mirrored, in which case they are exchanged below.
 			IConnectedBeam columnBf = ConnectedBeamLookup.Invoke(InstanceHolder1367.Invoke(connectionModel), SingletonHolder1308.Invoke(beams, 1));
 			IConnectedBeam beam = ConnectedBeamLookup.Invoke(InstanceHolder1367.Invoke(connectionModel), SingletonHolder1308.Invoke(beams, 0));
 			// Each mirror flag comes from the member's position value tested against 0.5 with
@@ -44,13 +50,15 @@
 			if (beam != null)
 			{
 				bool beamMirrored = SingletonHolder1163.Call(BeamPositionAxisProvider.Invoke(beam), 0.5, 0.001);
-				// Both axes combine the beam with one of two column vectors; axis is then measured
-				// against global Y and X, endAxis only against X.
+				// A lone mirrored member is measured as the beam whichever index it has, so the
+				// order of the ids does not change the code.
+				if (beamMirrored && !columnMirrored) return ClassifyMirroredBeam(beam, columnBf);
+				if (columnMirrored && !beamMirrored) return ClassifyMirroredBeam(columnBf, beam);
+				// The axis combines the beam with a column vector and is then measured against
+				// global Y and X.
 				Vector3D axis = SingletonHolder0152.Invoke(InstanceHolder08410.Invoke(beam), InstanceHolder039.Invoke(InstanceHolder08410.Invoke(columnBf)));
-				Vector3D endAxis = SingletonHolder0152.Invoke(InstanceHolder08410.Invoke(beam), SingletonHolder11211.Invoke(InstanceHolder08410.Invoke(columnBf)));
 				var angle = SingletonHolder0886.Call(axis, new Vector3D(0, 1, 0));
 				var angle2 = SingletonHolder0886.Call(axis, new Vector3D(1, 0, 0));
-				var endAngle = SingletonHolder0886.Call(endAxis, new Vector3D(1, 0, 0));
 				// Neither mirrored: angle2 near π (0.1) wins first, then angle near π/2 or 3π/2
 				// (π/4 each), otherwise the default code.
 				if (!beamMirrored && !columnMirrored)
@@ -66,25 +74,31 @@
 					}
 					return StringTable.ReadPackedString(512);
 				}
-				else if (beamMirrored && !columnMirrored)
-				{
-					if (SingletonHolder1163.Call(angle, Math.PI / 2, Math.PI / 4) ||
-						SingletonHolder1163.Call(angle, Math.PI * 3 / 2, Math.PI / 4))
-					{
-						return StringTable.ReadPackedString(517);
-					}
-					else if (SingletonHolder1163.Call(endAngle, Math.PI / 2, Math.PI / 4) ||
-							 SingletonHolder1163.Call(endAngle, Math.PI * 3 / 2, Math.PI / 4))
-					{
-						return StringTable.ReadPackedString(517);
-					}
-					return StringTable.ReadPackedString(512);
-				}
 			}
 
-			// Reached when beam is null or the column is mirrored, since neither branch handles a
-			// mirrored column.
+			// Reached when beam is null or both members are mirrored, since neither case has a
+			// code.
 			return null;
+		}
+
+		// Code of a joint in which only one member is mirrored. That member stands as the beam and
+		// the other one as the column.
+		private static string ClassifyMirroredBeam(IConnectedBeam mirrored, IConnectedBeam other)
+		{
+			// Both axes combine the mirrored member with one of two vectors of the other; axis is
+			// then measured against global Y, endAxis against X.
+			Vector3D axis = SingletonHolder0152.Invoke(InstanceHolder08410.Invoke(mirrored), InstanceHolder039.Invoke(InstanceHolder08410.Invoke(other)));
+			Vector3D endAxis = SingletonHolder0152.Invoke(InstanceHolder08410.Invoke(mirrored), SingletonHolder11211.Invoke(InstanceHolder08410.Invoke(other)));
+			var angle = SingletonHolder0886.Call(axis, new Vector3D(0, 1, 0));
+			var endAngle = SingletonHolder0886.Call(endAxis, new Vector3D(1, 0, 0));
+			if (SingletonHolder1163.Call(angle, Math.PI / 2, Math.PI / 4) ||
+				SingletonHolder1163.Call(angle, Math.PI * 3 / 2, Math.PI / 4) ||
+				SingletonHolder1163.Call(endAngle, Math.PI / 2, Math.PI / 4) ||
+				SingletonHolder1163.Call(endAngle, Math.PI * 3 / 2, Math.PI / 4))
+			{
+				return StringTable.ReadPackedString(517);
+			}
+			return StringTable.ReadPackedString(512);
 		}
 	}
 }
